The countdown overlay's small rules are buried inside event handlers and the dialog launcher. These are clamping the requested duration, working out whole seconds left from elapsed time, and placing the window near the top-right corner. The clamp takes an if-block to say "at least one". The seconds-left rule is written inline in the tick handler. The placement maths mixes `FormCountDown.ContentMargin` and plain `ContentMargin` in adjacent lines. I'd like each rule stated once, readable on its own and checkable without running a timer or opening a window. What the overlay shows, when it closes and where it appears must stay the same.

Today the constructor copies `countDownSeconds` into `_countDownSeconds`. It then checks for a value of zero or below and overwrites it with 1, which takes seven lines to express a plain lower bound. The tick handler subtracts `_timeStart` from `DateTime.UtcNow` into a local `ts`. Three lines of comment follow, and only then `int remainingSec = _countDownSeconds - (int)ts.TotalSeconds;`. `ShowCountDown` computes `x` and `y` inline from `screen.Bounds` and `frmCountDown.Width`. It spells the margin constant two different ways in consecutive lines, then assigns `new Point(x, y)` to `Location`. None of this is wrong. But each formula sits in the middle of code that also handles timers, invalidation, modality and disposal. Checking the arithmetic means reading around all of that.

The cause is simply that these rules were written where they were first needed. The seconds-left rule is the heart of the form. It decides both what is drawn and when `CompleteTimer` runs. Yet it has no name and can only be exercised by letting a real `Timer` tick. The placement rule depends only on a rectangle and a size. It still has to be reached through `UtilScreen.GetScreenUnderCursor` and a constructed form.

The constructor clamp becomes `Math.Max(1, countDownSeconds)`. The existing comment about zero or negative input moves above that one line, so the intent stays spelled out. `System` is already imported, so no new using is needed. For input 0 the present code stores 1, and so does the new line. For -3 both store 1. For 10 both store 10. `int.MinValue` also gives 1 in both, since there is no arithmetic that could overflow.

For seconds left I add a private static method, `CalculateRemainingSeconds(int countDownSeconds, TimeSpan elapsed)`. It returns `countDownSeconds - (int)elapsed.TotalSeconds`. I make it static and give it its inputs rather than reading fields or the clock. That makes it a pure function, which a test can call with a fixed `TimeSpan`. The truncation example that currently sits in the tick handler moves onto this method's summary, because that is where the truncation now happens. The tick handler keeps the remark about not decrementing and the remark about the default 100 ms interval. It then passes `DateTime.UtcNow.Subtract(this._timeStart)` straight into the helper, so the `ts` local disappears. With 6 seconds and 2.7 elapsed, the present code gives 6 - 2 = 4, and so does the helper. With 6 seconds and 5.99 elapsed, both give 1. At exactly 6.0 both give 0.

I considered also routing `StartTimer` through the helper with `TimeSpan.Zero`. That would yield `_countDownSeconds` anyway and add nothing but an indirection, so `StartTimer` keeps `this._remainingSeconds = this._countDownSeconds;`. I also considered clamping the helper's result at zero. A late tick can currently produce a negative `remainingSec`. For a 1-second countdown whose first tick arrives after 2.3 seconds, the result is -1. That value is stored and `Invalidate` is called, but `_remainingSeconds <= 0` then runs `CompleteTimer`, which clears `_isCounting` before any paint can draw it. Clamping would therefore not change anything visible. It would still change the value the tick handler compares and stores, though, and this is meant to be a pure refactor. So the helper returns exactly what the inline expression returned.

For placement I add a private static `CalculateTopRightLocation(Rectangle screenBounds, Size formSize)`. It returns `new Point(screenBounds.Right - formSize.Width - ContentMargin, screenBounds.Top + ContentMargin)`. It uses `ContentMargin` consistently, without the class-name prefix. The worked example comment about a 162-pixel form moves into it. `ShowCountDown` keeps its "top-right of current screen" comment and reduces to one assignment. That assignment passes `screen.Bounds` and `frmCountDown.Size`. `Size.Width` is the same value the old code read through `Width`, so the result is identical. For a 162-pixel-wide form on a screen whose bounds run to 1920 on the right with top 0, both versions give (1738, 20). On a screen whose `Top` is -1080, both give a y of -1060.

I place the seconds helper just before `StartTimer`, next to the timer code that uses it. I place the location helper after `ShowCountDown` and before `FormCountDown_Paint`. That keeps it near its single caller without wedging it between the launcher's opening lines.

Nothing a caller sees changes. `ShowCountDown` keeps its public signature. Both the delayed-capture controller and the screen-capture controller call it with an owner and `settings.DelayedCapture.DelayedSeconds`, and they still get the same modal overlay at the same position for the same duration. The new methods are private, so nothing outside the class can come to depend on them. The order of operations in the tick handler is unchanged: compute, compare with `_remainingSeconds`, invalidate on a drop, then check for zero. The same holds for the `StartPosition`, `Location`, `TopMost`, `ShowDialog` sequence in the launcher.

A test should pin down several cases for `CalculateRemainingSeconds`. It should cover the truncation boundary, where 6 seconds and 2.999 elapsed still gives 4 and 3.0 gives 3. It should cover zero elapsed giving the full count, and an elapsed time past the end giving a negative number rather than zero. For `CalculateTopRightLocation`, a test should cover a primary-screen rectangle and one with a negative origin, and check that both the right and top gaps equal the margin. Since both methods are private, such a test would probably need reflection or an internals-visible arrangement. It is worth checking what the project already uses before writing it. The constructor clamp can be checked indirectly through the first painted number, though the pure helpers are where the value lies.

@@ -28,19 +28,25 @@
 
         public FormCountDown(int countDownSeconds)
         {
-            this._countDownSeconds = countDownSeconds;
-            if (_countDownSeconds <= 0)
-            {
-                // Zero or negative input is clamped to one second, so the overlay always appears
-                // and counts at least once.
-                _countDownSeconds = 1;
-            }
+            // Zero or negative input is clamped to one second, so the overlay always appears
+            // and counts at least once.
+            this._countDownSeconds = Math.Max(1, countDownSeconds);
 
             // this statement make the form display anti-aliasing.
             // http://stackoverflow.com/questions/1401562/why-does-my-transparent-form-not-display-anti-aliasing
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whole seconds left of a count-down of countDownSeconds once elapsed time has passed.
+        /// Elapsed seconds are truncated, so with 6 seconds and 2.7 elapsed this gives 6 - 2 = 4.
+        /// A late tick past the end gives a negative result, which callers treat like zero.
+        /// </summary>
+        private static int CalculateRemainingSeconds(int countDownSeconds, TimeSpan elapsed)
+        {
+            return countDownSeconds - (int)elapsed.TotalSeconds;
         }
 
         private void StartTimer()
@@ -89,11 +95,9 @@
             try
             {
                 // we are not using _remainingSeconds--, since it may not reflect the accurate time.
-                TimeSpan ts = DateTime.UtcNow.Subtract(this._timeStart);
-                // Elapsed seconds are truncated, so with 6 seconds and 2.7 elapsed this gives 6 -
-                // 2 = 4. The designer sets no Interval, so ticks come at the default 100 ms and
-                // the number shown lags real time by at most about one tick.
-                int remainingSec = _countDownSeconds - (int)ts.TotalSeconds;
+                // The designer sets no Interval, so ticks come at the default 100 ms and the number
+                // shown lags real time by at most about one tick.
+                int remainingSec = CalculateRemainingSeconds(_countDownSeconds, DateTime.UtcNow.Subtract(this._timeStart));
                 // Repaint only when the number falls, not on every tick.
                 if (remainingSec < _remainingSeconds)
                 {
@@ -124,11 +128,7 @@
                 frmCountDown.StartPosition = FormStartPosition.Manual;
 
                 // put the panel on the top-right of current screen
-                int x = screen.Bounds.Right - frmCountDown.Width - FormCountDown.ContentMargin;
-                int y = screen.Bounds.Top + ContentMargin;
-                // For a 162-pixel-wide form on a screen whose right edge is 1920, x is 1920 - 162
-                // - 20 = 1738, and y is 20 below the screen's top.
-                frmCountDown.Location = new Point(x, y);
+                frmCountDown.Location = CalculateTopRightLocation(screen.Bounds, frmCountDown.Size);
 
                 frmCountDown.TopMost = true;
 
@@ -136,6 +136,19 @@
                 frmCountDown.ShowDialog(frmOwner);
             }
 
+        }
+
+        /// <summary>
+        /// Top-left corner that puts a form of formSize ContentMargin pixels in from the top and
+        /// right edges of screenBounds.
+        /// </summary>
+        private static Point CalculateTopRightLocation(Rectangle screenBounds, Size formSize)
+        {
+            // For a 162-pixel-wide form on a screen whose right edge is 1920, x is 1920 - 162
+            // - 20 = 1738, and y is 20 below the screen's top.
+            int x = screenBounds.Right - formSize.Width - ContentMargin;
+            int y = screenBounds.Top + ContentMargin;
+            return new Point(x, y);
         }
 
         private void FormCountDown_Paint(object sender, PaintEventArgs e)
